The blacklist reader and writer each spell out for themselves how an entry's text corresponds to its ignored flag, and only comments tell a maintainer that the two must mirror each other. Give that correspondence a single home, so that the two directions cannot drift apart unnoticed. Files already saved must read as they do now, and written files must keep the same content.

The reader turns an entry's text into a flag by lowercasing it and comparing it with the literal "ignore". The writer goes the other way with its own literals, "ignore" for true and "update" for false. Nothing in the code ties the two together, only a comment in each place describing what the other does. If someone changes the word on one side, the class still compiles, but a saved blacklist quietly comes back with its ignored properties marked for update. The loop in Read also has a smaller repetition: both branches fetch the value of the same entry with an identical call.

I want the two words named once, next to SECTION_NAME and STANDARD_ENTRY, and the two conversions sitting side by side as small private methods, IsIgnored and ToEntryValue. Constants alone would remove the repeated literal, but the rule that any unknown text counts as update would still be split between two distant loops. A shared enum or a converter class would be too much for a two-way choice that only this class makes. In the read loop I fetch the value once, before the branch, because either branch needs it anyway. The comparison with STANDARD_ENTRY stays as it is.

The mapping is not symmetrical, and I have to preserve that. An entry with the value "Ignore" lowercases to "ignore" and is stored as true today; IsIgnored gives the same, and ToEntryValue(true) writes "ignore". An entry with the value "disabled" is stored as false today and is written back as "update"; the new methods do exactly that too. So unknown text is normalised on the next save, as it already is, and the comment above the pair should say so, since the old comments go away with the code they describe.

It is tempting to replace ToLower with an ordinal case-insensitive comparison while I am here. ToLower follows the current culture, so under a few cultures an uppercase value could give a different answer from an ordinal comparison. That would change results rather than structure, so I keep the existing call. Likewise a null value would still fail on ToLower for an ordinary entry, and still be assigned as it is for the standard entry, because only the non-standard branch calls IsIgnored.

Callers need no adjustment, because the new members are private and the public signatures stay put. The device file code reads and writes through an IniFile, while the blacklist form and the add-on tests go through filenames, and those paths probably all end up in these same two loops. The tests already write a blacklist to a file and read it back. Worth pinning down beyond that is an ini section with "ignore", "IGNORE", "update" and an unknown word, expecting true, true, false and false, and then a write that yields only "ignore" and "update" for those keys.

@@ -26,6 +26,8 @@
         // Blacklist
         private const string SECTION_NAME    = "UpdatePropertyBlacklist";
         private const string STANDARD_ENTRY  = "BlacklistStandard";
+        private const string IGNORE_VALUE    = "ignore";
+        private const string UPDATE_VALUE    = "update";
         #endregion
 
         #region BlackList Ini read/write methods
@@ -64,21 +66,17 @@
 
             for (int entry = 0; entry < nbEntries; entry++)
             {
-                string key = iniFile.GetEntryName(section, entry);
+                string key   = iniFile.GetEntryName(section, entry);
+                string value = iniFile.GetEntryValue(section, entry);
 
                 // If entry is the standard, extract it.
                 if (key == STANDARD_ENTRY)
                 {
-                    result.BacnetStandard = iniFile.GetEntryValue(section, entry);
+                    result.BacnetStandard = value;
                 }
                 else
                 {
-                    string value = iniFile.GetEntryValue(section, entry);
-                    // Any value other than "ignore", compared case-insensitively, is stored as
-                    // false, which corresponds to "update" on write.
-                    bool   ignored = value.ToLower().Equals("ignore");
-
-                    result.BlackList.Add(key, ignored);
+                    result.BlackList.Add(key, IsIgnored(value));
                 }
             }
 
@@ -128,12 +126,20 @@
 
             foreach (KeyValuePair<string, bool> entry in blacklist.BlackList)
             {
-                bool ignore      = entry.Value;
-                // This is the inverse of the read mapping: true becomes "ignore" and false becomes
-                // "update".
-                string mustensure= ignore ? "ignore" : "update";
-                iniFile.SetEntryValue(SECTION_NAME, entry.Key, mustensure);
+                iniFile.SetEntryValue(SECTION_NAME, entry.Key, ToEntryValue(entry.Value));
             }
+        }
+
+        // The two methods below are the only place that maps entry values to flags and back. Any
+        // value other than "ignore", in any case, counts as "update" and is written back as such.
+        private static bool IsIgnored(string value)
+        {
+            return value.ToLower().Equals(IGNORE_VALUE);
+        }
+
+        private static string ToEntryValue(bool ignored)
+        {
+            return ignored ? IGNORE_VALUE : UPDATE_VALUE;
         }
         #endregion
     }
